When delayed work is handed back to the PixelsToTwips rule through `call` under a label the rule does not know, it quietly returns null instead of a stream, and the failure shows up somewhere else, far from its cause. A missing or too short state array fails with a bare null-reference or index error that says nothing about the rule's expectations. `call` should refuse all three with an argument exception that names the offending parameter. Label 0 with its four saved slots must keep giving the same result as today, and extra slots stay tolerated.

`call` is where a deferred match comes back into the rule. It starts with a null `result`, tests whether the label differs from 0, and does nothing at all in that branch. Only label 0 reaches `DelayedMatchY`. For every other label the null falls through to the return, so the method claims to deliver a `Flowable` and delivers nothing.

Null is a poor answer here because it is not the same thing as no match. Whoever receives it probably goes on to treat it as a stream, and then the error surfaces in that code rather than in the rule that was given a wrong label. For example, `call(1, state, null)` with a perfectly good four-slot array gives null today. With the check in place it throws an `ArgumentOutOfRangeException` whose parameter name is `label` and whose actual value is 1.

The state array has a related gap. The label 0 branch indexes slots 0 to 3 without asking whether they exist. With label 0 and an array holding only an expression, a frame and an environment, the read of `state[3]` throws an `IndexOutOfRangeException`; with a null array, the first read throws a `NullReferenceException`. Neither says what was expected. Under the new lines the three-slot array gives an `ArgumentException` for `state`, and the null array gives an `ArgumentNullException` for the same parameter, both before any slot is read.

Returning the empty stream for an unknown label would be the gentler option, but I don't want it. An empty stream means the expression was examined and did not match, and for a label the rule has never stored nothing was examined. That would turn a programming mistake into a silently missing conversion, which is harder to find than the null. Throwing keeps the two situations apart, and the framework's own argument exceptions already carry the parameter name, so no special exception type is needed.

I only demand at least four slots, not exactly four. A longer array works today because the extra entries are never looked at, and there is no reason to start refusing it. I also leave the slot types alone: a wrong object in a slot still fails at its cast, and that exception already names the types involved. The order of the slots therefore remains a convention between the method that fills the array and `call`, and the comment there should say that only the count is checked.

Since the label and the slot count now matter on both sides, I give each a private constant. `InterleaveConversions` uses them to set its label and size its array, and `call` uses the same ones to check what it gets. Their values are 0 and 4, exactly the literals in place now, so the promise is built with the same label and an array of the same length. The empty branch and the copied `selector` variable then have no purpose, and the valid case can return the result of `DelayedMatchY` directly with the same four casts in the same order.

The summary on `call` has to describe the refusals, and so does the overview at the top of the file, which mentions only label 0. The program constructs this rule with an environment and globals and then asks it for all its solutions; that path should only ever bring back the label and array the rule stored itself. One thing still has to be checked: that no inherited code defers work to this object under a label of its own. Such work gets null today, so it would already be broken, but it would now fail loudly.

A test should pin down label 0 with a valid state for a matching Y expression, which returns the saved frame, and the same state with a fifth slot, which returns it too. Labels 1 and -1 should throw with `label` as the parameter name, and label 0 with a null array and with a three-slot array should throw with `state`. A call with both a wrong label and a null array is worth one more case, because the label is checked first and should be the one reported.

@@ -3,12 +3,20 @@
  * PixelsToTwipsX or for PixelsToTwipsY, and returns the outcomes as a stream. smatch starts from
  * an empty frame and calls InterleaveConversions, which runs the X check at once and wraps the Y
  * check in a GenericPromise holding a four-slot state array. call unpacks that array for label 0
- * and runs the Y check. Each check returns the incoming frame unchanged on success and the empty
+ * and runs the Y check; any other label, a null array or one with too few slots is refused with an
+ * argument exception. Each check returns the incoming frame unchanged on success and the empty
  * stream otherwise, so a match adds no bindings.
  */
 namespace Zenletia.VBUpgrade.Closures7 {
     [global::System.Serializable]
     public class PixelsToTwipsRule : global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property {
+        // The label InterleaveConversions stores for the deferred Y check, and the only one that
+        // call accepts.
+        private const int DelayedMatchYLabel = 0;
+        
+        // The number of slots the deferred Y check needs: expression, frame, environment, globals.
+        private const int DelayedMatchYStateSize = 4;
+        
         /// <summary>
         /// Builds the result from two alternatives, the X match computed here and the Y match
         /// deferred, joined with interleave. With exp = (:id "VB~PixelsToTwipsY") the X side is the
@@ -20,11 +28,11 @@
             matches = MatchPixelsToTwipsX(exp, cframe, env, globals);
             global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = matches;
             PixelsToTwipsRule self = this;
-            int label = 0;
+            int label = DelayedMatchYLabel;
             // The slot order is a contract with call, which casts state[0] to Sexp, state[1] to
-            // Frame, state[2] to Environment and state[3] to Globals; reordering here without
-            // changing call breaks those casts.
-            object[] state = new object[4];
+            // Frame, state[2] to Environment and state[3] to Globals; call checks the number of
+            // slots but not their order, so reordering here without changing call breaks those casts.
+            object[] state = new object[DelayedMatchYStateSize];
             state[0] = exp;
             state[1] = frame;
             state[2] = env;
@@ -86,16 +94,23 @@
         
         /// <summary>
         /// Dispatches delayed work by label; label 0, the one InterleaveConversions stores, runs
-        /// DelayedMatchY on the saved state. The arg parameter is not read.
+        /// DelayedMatchY on the saved state. Any other label throws ArgumentOutOfRangeException, a
+        /// null state ArgumentNullException and a state with fewer than four slots
+        /// ArgumentException; slots past the fourth are ignored. The arg parameter is not read.
         /// </summary>
         public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            int selector = label;
-            if (selector != 0) {
-            } else {
-                result = DelayedMatchY((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
+            // A null result would only fail later, in whatever code consumes the stream, and an
+            // empty stream would pass for an ordinary mismatch.
+            if (label != DelayedMatchYLabel) {
+                throw new global::System.ArgumentOutOfRangeException("label", label, "No delayed match is stored under this label.");
             }
-            return result;
+            if (state == null) {
+                throw new global::System.ArgumentNullException("state");
+            }
+            if (state.Length < DelayedMatchYStateSize) {
+                throw new global::System.ArgumentException("The delayed match needs " + DelayedMatchYStateSize + " state slots but got " + state.Length + ".", "state");
+            }
+            return DelayedMatchY((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
         }
         
         /// <summary>
